Clearing the table store goes through the model's whole entity tree again for every table it holds, although one pass could deal with them all. The rule for what happens to an attribute bound to a removed table is also buried in nested conditions inside that recursive walk, so it is hard to read and check. We want removing one table and clearing all of them to share one simple cleanup, with a single pass however many tables go. The resulting model must stay the same, including when an empty store is cleared; only the order in which attributes are dropped during a clear may differ.

Two operations take tables out of the store, and both have to clean up the entity tree. RemoveItem calls ProcessAttributesForTableRemove with _model.EntityRoot and the one table. ClearItems calls the same method with the same root inside a foreach over the store. Since the method accepts only one table, clearing has no choice but to start from the root again for each table, so ten tables mean ten full recursive walks.

The second awkwardness is inside the walk. For each attribute it asks whether attr.Tables contains the table, then whether the attribute is virtual, and then either takes the table out of attr.Tables or takes the attribute out of the entity. That is a small rule about one attribute, but it sits two conditions deep in an index loop, in a method that also recurses and prunes. A reader has to separate three concerns to find out what happens to a virtual attribute.

Both problems have the same root: the unit of work is a single table. If the walk takes a sequence of tables, removal passes a sequence of one, clearing passes the store itself, and the foreach in ClearItems disappears. The root entity is then named in one place instead of two. The per-attribute rule can become its own method that answers one question for the walk: may this attribute stay?

I could keep the one-table method and only pull out the attribute rule. That would be the smallest step, but ClearItems would still repeat the traversal, which is the more visible waste. I could also have ClearItems call RemoveItem repeatedly, but that path removes links by table, while clearing empties _model.Links in one go. The two are not obviously equivalent for every link, so I leave the link handling in both methods exactly as it stands.

The final state has to match what repeated walks produce. A non-virtual attribute goes as soon as any of the tables is found in its Tables, so Any over the sequence gives the same verdict as testing the tables one walk at a time. A virtual attribute loses each matching table in turn and always stays, even when its Tables ends up empty. I keep the Contains check before Tables.Remove, so nothing is asked to remove a table it does not hold.

Pruning needs the same care. A sub-entity is considered for pruning after the recursion into it, when both its Attributes and SubEntities counts are zero. With several walks, an entity may become empty on the first or only on the last one, but either way it is empty by the end and gets dropped. In a single walk all its attributes are settled before the count is checked, so the same entities collapse from the bottom up.

The exception is an empty store. Today the foreach in ClearItems runs zero times, so the tree is never visited, and a sub-entity that already has no attributes and no sub-entities survives. A single unconditional walk with no tables would reach that entity, see two zero counts and prune it. That would be a silent change of result, so the shared entry point starts the walk only when there is at least one table, and its comment says why.

Take a store with Orders and Customers, and a sub-entity whose attributes are, in order, OrderDate bound to Orders, CustomerName bound to Customers, and a virtual Summary whose Tables holds both. Under the present lines, the Orders walk reduces Summary to Customers and removes OrderDate; the Customers walk then empties Summary and removes CustomerName. Under the new lines, one backward walk empties Summary, removes CustomerName and then removes OrderDate. Both ways the sub-entity keeps only Summary, with no tables, and is not pruned because its attribute count is one.

That example also shows the one difference along the way: OrderDate goes first today and last afterwards, because attributes now go in tree order rather than table by table. Anything that reacts to individual removals from the attribute collection would see another sequence. I think it unlikely that anything depends on it, but a search for such handlers is still worth doing. For a single removed table the sequence does not change, since there is only one walk either way.

For the second example, take an empty store and a sub-entity that has no attributes yet, as might happen while a model is being built. Clearing leaves it alone today, because no walk happens. Without the guard it would vanish; with the guard, the sequence has no elements, no walk starts, and it is still there afterwards.

The sequence is enumerated again for every attribute, so it must not change during the walk. It does not: RemoveItem passes a small array, and ClearItems passes the store before base.ClearItems runs, just as its foreach reads the store today. The cast to DbEntityAttr stays in the walk, as does the backward index order, so taking an attribute out still leaves the unvisited indices valid. The old method is private, so giving it a new name and parameter affects no caller outside. DbModel exposes the store through its Tables property, and that is untouched.

Tests should pin the results rather than the number of walks. One should clear a store of two tables with the mix of attributes above and check that only the virtual attribute is left, with empty Tables. One should remove a single table and check that attributes of the other table remain. A third should nest two sub-entities whose attributes all belong to cleared tables and expect both to go. The last should clear an empty store beside an already empty sub-entity and expect it to survive, since that is the case a later tidy-up would most easily break.

@@ -68,7 +68,7 @@
         {
             Table table = this[index];
 
-            ProcessAttributesForTableRemove(_model.EntityRoot, table);
+            DetachFromEntities(new[] { table });
 
             _model.Links.RemoveByTable(table);
             base.RemoveItem(index);
@@ -78,50 +78,72 @@
         {
             // All model links go at once, since every table is being removed.
             _model.Links.Clear();
-            //remove all attributes referencing to this table from the model
-            foreach(var table in this)
-            {
-                ProcessAttributesForTableRemove(_model.EntityRoot, table);
-            }
+            //remove all attributes referencing these tables from the model
+            DetachFromEntities(this);
 
             //finally clear the table
             base.ClearItems();
         }
 
         /// <summary>
-        /// Every attribute is cast to DbEntityAttr. A virtual attribute only drops this table from
-        /// its Tables; other attributes are removed outright. Walking backward also keeps the
-        /// unvisited indices valid after a removal.
+        /// Cleans up the whole entity tree for the given tables in a single walk. With no tables
+        /// the walk is skipped, because it would also prune entities that were empty beforehand.
         /// </summary>
-        private void ProcessAttributesForTableRemove(Entity entity, Table table)
+        private void DetachFromEntities(IEnumerable<Table> tables)
+        {
+            if (tables.Any())
+            {
+                DetachFromEntity(_model.EntityRoot, tables);
+            }
+        }
+
+        /// <summary>
+        /// Every attribute is cast to DbEntityAttr. Attributes that cannot live without the given
+        /// tables are removed, then the sub-entities are processed the same way. Walking backward
+        /// also keeps the unvisited indices valid after a removal.
+        /// </summary>
+        private void DetachFromEntity(Entity entity, IEnumerable<Table> tables)
         {
             //NOTE: here we iterate the Attributes collection from the end to the top.
             //It is needed as removing items from end is much faster in .Net collections
             for (var i = entity.Attributes.Count - 1; i >= 0; i--)
             {
                 var attr = (DbEntityAttr)entity.Attributes[i];
-                if (attr.Tables.Contains(table))
+                if (!DetachFromAttribute(attr, tables))
                 {
-                    if (attr.IsVirtual)
-                    {
-                        attr.Tables.Remove(table);
-                    }
-                    else
-                    {
-                        entity.Attributes.Remove(attr); 
-                    }
+                    entity.Attributes.Remove(attr);
                 }
             }
 
             for (var i = entity.SubEntities.Count - 1; i >= 0; i--)
             {
                 Entity subEntity = entity.SubEntities[i];
-                ProcessAttributesForTableRemove(subEntity, table);
+                DetachFromEntity(subEntity, tables);
                 // Pruning happens after the recursion, so a chain of entities that becomes empty
                 // collapses from the bottom up.
                 if (subEntity.Attributes.Count == 0 && subEntity.SubEntities.Count == 0)
                     entity.SubEntities.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the attribute may stay in its entity. A virtual attribute always
+        /// stays and only drops the given tables from its Tables; any other attribute has to go
+        /// as soon as it uses one of them.
+        /// </summary>
+        private static bool DetachFromAttribute(DbEntityAttr attr, IEnumerable<Table> tables)
+        {
+            if (!attr.IsVirtual)
+                return !tables.Any(t => attr.Tables.Contains(t));
+
+            foreach (var table in tables)
+            {
+                if (attr.Tables.Contains(table))
+                {
+                    attr.Tables.Remove(table);
+                }
+            }
+            return true;
         }
 
         public async Task ReadFromJsonAsync(JsonReader reader, CancellationToken ct = default)
